When a room prefab is wired up wrong, this controller fails in ways that are hard to trace. If the Walls, WalkPaths or Doors arrays are shorter than the block's wall list, or have an empty slot, Update throws an index or null exception every frame without naming the room or the array. A missing Trees or Portals array or entry fails the same way. MoveToBlock ignores a bad direction without any message. Each of these should produce a clear error that names the room and what is wrong, and should not spam the log every frame.

Update walks BlockModel.Walls by index and writes into Walls[i], WalkPaths[i] and Doors[i]. Nothing checks that those three inspector arrays hold at least as many entries as the block has walls, or that each slot is filled. Take a block with four walls and a Doors array of three. At i = 3, Update sets Walls[3] and WalkPaths[3], then Doors[3] throws IndexOutOfRangeException. This happens again every frame. The exception names neither the room nor the array, so finding the bad prefab means hunting through the scene.

The fix should live in this file because its job is to map a MazeBlock onto these objects by index. I want to check the arrays once against the block's wall count. When the check fails, the controller should log one message that names the room, the array and the problem. After that it should leave the room alone instead of throwing on every frame.

The natural trigger for the check is a new BlockModel, since GameController assigns one per room with rc.BlockModel = MazeGen.Blocks[x, y]. I keep the block model that was last checked and whether that check passed. Update re-checks only when BlockModel is a different object. A valid room therefore costs one reference comparison per frame, and a broken room logs once and then stays quiet. One option was to throw once and disable the component. Another was to check in Start. I rejected Start because BlockModel is probably assigned after the room is instantiated. I rejected disabling because it hides the room's state and changes more than the task asks for.

The check runs over Walls, WalkPaths and Doors against BlockModel.Walls.Length. For each array it first reports null or too short, giving the actual entry count and the wall count. Otherwise it reports each unassigned slot by index. All three arrays are checked before returning, so a prefab with two broken arrays shows both problems in one go. Comparing slots with == null uses Unity's overloaded equality, so destroyed objects count as missing too. I also guard against BlockModel.Walls itself being null. Without that guard, the check would throw the very exception it exists to prevent.

With four walls and three Doors, the room now logs "Room '<name>': Doors has 3 entries but the block has 4 walls; room visuals are not updated." once, and Update returns without touching anything. That is one behavioural difference. Today the loop partly applies itself before throwing: walls and paths up to the failing index change. With the new check, an invalid room gets no visual update at all. I prefer that, because a half-applied room looks plausible and hides the fault. A correctly sized room behaves exactly as before, since the loop body is untouched.

A limitation is that the check follows the BlockModel reference only. If someone fixes the arrays at runtime while keeping the same block, the room stays skipped until it gets a new block. Those arrays are filled in the editor, so I accept this and say so in the method's comment rather than re-checking every frame.

HideTrees, ShowTrees and HidePortals loop over Trees and Portals with no guard. There is a room built in code that gets only a Trees array. Calling HidePortals on such a room throws NullReferenceException on Portals.Length. A prefab with an empty slot in Trees throws partway through, leaving some trees hidden and some shown.

I route all three methods through one private helper that sets every entry active or inactive. It logs an error when the array is missing and logs and skips a null entry, so the remaining entries are still set. GameController calls brc.HideTrees(), brc.HidePortals() and then activates one portal directly. With fully wired arrays those calls produce the same result as today.

NextFloor reads BlockModel.X and BlockModel.Y without a null check. It also hides portals with its own copy of the same loop. I add an early error and return when BlockModel is null. I also replace the loop with the shared helper. That brings one behavioural change a caller could notice: a room with no Portals array used to throw before raising ChangeFloorEvent, and now it logs the missing array and still raises the event. Moving to the next floor should not depend on whether decorative portal objects exist, so I consider this the right outcome. The player position still comes from Blackboard.Instance.MazeGameController exactly as before.

MoveToBlock documents that any direction outside 0 to 3 does nothing. That silence is exactly what makes a miswired button hard to find. A call with 4 currently raises no event and leaves no trace. Now it still raises no event but logs "invalid move direction 4, expected 0 (north), 1 (east), 2 (south) or 3 (west)" along with the room's coordinates. A call with a valid direction before BlockModel is set currently throws NullReferenceException as soon as IS_CHANGING_ROOM is false. Now it logs a clear error and returns. I place both checks ahead of the IS_CHANGING_ROOM test, so a bad call is reported even while a room change is underway. In every case no event is raised, so the only visible difference is the message. Valid directions raise the same ChangeRoomEvent with the same coordinates. I update the summary so it no longer claims that other values do nothing.

Every message passes this as the context object, so clicking it in the console selects the offending room. Each message also starts with the room's name in the same form, which makes messages from different rooms easy to tell apart. I use string.Format rather than interpolation to stay safe across older Unity compilers. The file header and the Update summary currently describe the frame loop as unconditional, so both need a sentence saying that the arrays are checked against the block and that a failing room is reported and left unchanged.

A test should pin down several cases. A room with four walls and three Doors must log exactly one error over several frames and activate nothing. Assigning a different BlockModel must trigger a new check. A room with a null Doors[1] must name Doors[1]. HidePortals on a room without Portals must log instead of throwing, and with one null entry it must still hide the others. NextFloor with the player in the room and no Portals array must still raise ChangeFloorEvent. MoveToBlock(4) and MoveToBlock(-1) must log and raise nothing, while MoveToBlock(1) on a block at (3,5) must still request (4,5).

@@ -1,7 +1,8 @@
 /*
  * Drives one maze room's visuals from its MazeBlock and turns player actions in the room into
  * events. Each frame, Update copies the block's wall flags onto the Walls, WalkPaths and Doors
- * objects. MoveToBlock raises a ChangeRoomEvent for a neighbouring cell unless a room change is
+ * objects, once those arrays have been checked to cover every wall of the block; a room that fails
+ * the check logs why and is left as it is. MoveToBlock raises a ChangeRoomEvent for a neighbouring cell unless a room change is
  * already underway. NextFloor raises a ChangeFloorEvent only when the player stands in this room.
  * The object arrays are matched to the block's walls by index, so they share its direction order.
  */
@@ -24,6 +25,10 @@
 
     public bool DoorActive;
 
+    // Block model the object arrays were last checked against, and the result of that check
+    private MazeBlock _CheckedBlockModel;
+    private bool _RoomArraysValid;
+
 	// ------------------------------------------------------------------------------------
     // Event Functions
     // ------------------------------------------------------------------------------------
@@ -38,13 +43,25 @@
 
     /// <summary>
     /// The loop runs over BlockModel.Walls, so Walls, WalkPaths and Doors need at least that many
-    /// entries. A closed side shows its wall. An open side shows its walk path and, only while
-    /// DoorActive is set, its door.
+    /// entries. This is checked whenever BlockModel changes; a room that fails the check is reported
+    /// once and not updated. A closed side shows its wall. An open side shows its walk path and,
+    /// only while DoorActive is set, its door.
     /// </summary>
     private void Update()
     {
         if (BlockModel != null)
         {
+            if (BlockModel != _CheckedBlockModel)
+            {
+                _CheckedBlockModel = BlockModel;
+                _RoomArraysValid = CheckRoomArrays();
+            }
+
+            if (!_RoomArraysValid)
+            {
+                return;
+            }
+
             for (int i = 0; i < BlockModel.Walls.Length; i++)
             {
                 Walls[i].SetActive(BlockModel.Walls[i]);
@@ -62,36 +79,101 @@
         }
     }
     
+    /// <summary>
+    /// Checks that Walls, WalkPaths and Doors hold an object for every wall of BlockModel and logs
+    /// each problem found. Runs only when BlockModel changes, so arrays fixed at runtime are not
+    /// picked up until the room gets a new block.
+    /// </summary>
+    private bool CheckRoomArrays()
+    {
+        if (BlockModel.Walls == null)
+        {
+            Debug.LogError(string.Format("Room '{0}' at ({1},{2}): block model has no wall flags; room visuals are not updated.", name, BlockModel.X, BlockModel.Y), this);
+            return false;
+        }
+
+        int wallCount = BlockModel.Walls.Length;
+        bool valid = CheckRoomArray(Walls, "Walls", wallCount);
+        valid &= CheckRoomArray(WalkPaths, "WalkPaths", wallCount);
+        valid &= CheckRoomArray(Doors, "Doors", wallCount);
+        return valid;
+    }
+
+    private bool CheckRoomArray(GameObject[] objects, string arrayName, int wallCount)
+    {
+        if (objects == null || objects.Length < wallCount)
+        {
+            Debug.LogError(string.Format("Room '{0}': {1} has {2} entries but the block has {3} walls; room visuals are not updated.",
+                name, arrayName, objects == null ? 0 : objects.Length, wallCount), this);
+            return false;
+        }
+
+        bool valid = true;
+        for (int i = 0; i < wallCount; i++)
+        {
+            if (objects[i] == null)
+            {
+                Debug.LogError(string.Format("Room '{0}': {1}[{2}] is not assigned; room visuals are not updated.", name, arrayName, i), this);
+                valid = false;
+            }
+        }
+        return valid;
+    }
+
     public void HideTrees()
     {
-        for (int i = 0; i < Trees.Length; i++)
-        {
-            Trees[i].SetActive(false);
-        }
+        SetAllActive(Trees, "Trees", false);
     }
 
     public void ShowTrees()
     {
-        for (int i = 0; i < Trees.Length; i++)
-        {
-            Trees[i].SetActive(true);
-        }
+        SetAllActive(Trees, "Trees", true);
     }
     
     public void HidePortals()
     {
-        for (int i = 0; i < Portals.Length; i++)
-        {
-            Portals[i].SetActive(false);
+        SetAllActive(Portals, "Portals", false);
+    }
+
+    private void SetAllActive(GameObject[] objects, string arrayName, bool active)
+    {
+        if (objects == null)
+        {
+            Debug.LogError(string.Format("Room '{0}': {1} is not assigned, nothing to {2}.", name, arrayName, active ? "show" : "hide"), this);
+            return;
+        }
+
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (objects[i] == null)
+            {
+                Debug.LogError(string.Format("Room '{0}': {1}[{2}] is not assigned, skipping it.", name, arrayName, i), this);
+                continue;
+            }
+            objects[i].SetActive(active);
         }
     }
 
     /// <summary>
     /// Direction follows the wall index order: 0 north (Y-1), 1 east, 2 south, 3 west. For example,
-    /// a block at (3,5) with direction 1 requests (4,5). Any other value does nothing.
+    /// a block at (3,5) with direction 1 requests (4,5). Any other value, or a call before BlockModel
+    /// is set, logs an error and raises no event.
     /// </summary>
     public void MoveToBlock(int direction)
     {
+        if (BlockModel == null)
+        {
+            Debug.LogError(string.Format("Room '{0}': cannot move in direction {1}, no block model is assigned.", name, direction), this);
+            return;
+        }
+
+        if (direction < 0 || direction > 3)
+        {
+            Debug.LogError(string.Format("Room '{0}' at ({1},{2}): invalid move direction {3}, expected 0 (north), 1 (east), 2 (south) or 3 (west).",
+                name, BlockModel.X, BlockModel.Y, direction), this);
+            return;
+        }
+
         if (!GameConstants.IS_CHANGING_ROOM)
         {
             // northern block
@@ -119,15 +201,18 @@
 
     public void NextFloor()
     {
+        if (BlockModel == null)
+        {
+            Debug.LogError(string.Format("Room '{0}': cannot change floor, no block model is assigned.", name), this);
+            return;
+        }
+
         GameController.MazeCoord playerCoord = Blackboard.Instance.MazeGameController.CurrentPlayerPosition;
 
         if (playerCoord.X == BlockModel.X
             && playerCoord.Y == BlockModel.Y)
         {
-            for (int i = 0; i < Portals.Length; i++)
-            {
-                Portals[i].SetActive(false);
-            }
+            SetAllActive(Portals, "Portals", false);
             EventManager.Instance.TriggerEvent(new ChangeFloorEvent());
         }
     }
